Unsent text in the log's input box is not tied to the conversation it was typed for. If I type something in one character's talk, or in the general log, and then pick another item in the list, the same text stays in the box. Pressing Enter then sends it to the wrong place, and whatever I had typed in the other conversation is gone. The typing indicator also stays on for the person I switched away from. Each conversation and the general log should keep its own unsent draft. Switching items should bring that draft back, and the typing indicator should match what is actually waiting in each conversation.

The input box feeds one property, CurrentText, on the list view model. LogViewModel_PropertyChanged copies every change of CurrentText into one of two places. If IsCharacterSelected is true, it goes into TalkViewModel.Text. Otherwise it goes into ViewModel.Text. Send reads CurrentText again at send time, so the text in the box is always what leaves. Select swaps panels and replays history, but it never touches CurrentText. Switching items therefore carries the box contents across unchanged.

Here is a concrete case with the present lines. I type "hi" in the general log, so CurrentText is "hi" and ViewModel.Text is "hi". Then I select a talk item for a character whose Text is empty. Select sets SelectedLogItem and TalkViewModel, shows divConversation, and replays history, but CurrentText is still "hi". On Enter, Send sees IsCharacterSelected, copies "hi" into TalkViewModel.Text and calls SendMessage. A message meant for everyone goes privately to one character. The reverse also happens. Text half-typed for a character survives a switch to item 0 and goes out as general chat on the next Enter. Meanwhile the first partner was told I was writing and is never told that I stopped.

Most of what is needed already exists. For talk items, the mirror keeps each item's Text equal to CurrentText for as long as that item is selected. When I leave a talk item, its Text already is its draft. I only have to put it back on return. The general log is the awkward case. ViewModel.Text is not a reliable store, because ChangeTextBoxEnable overwrites it with the disabled-chat notice or with "" whenever the target or the chat flag changes while the selected command is a public chat command or no target is set. So the general draft needs a private field that I copy CurrentText into when the selection leaves item 0.

I could have kept a dictionary of drafts keyed by character id for every item. That would duplicate what Text already holds for talk items. It would also need cleanup whenever ButtonDelete removes an item. Keeping the talk draft on the item means deleting a conversation drops its draft with it, and nothing extra has to be forgotten.

The order inside Select matters. The draft of the outgoing item has to be handled before SelectedLogItem and TalkViewModel change, because TalkViewModel still points at the old item then. Restoring has to happen after the new TalkViewModel is set. The mirror decides its target from IsCharacterSelected, which probably follows SelectedLogItem, so by that point it would already address the new item. That is why leaving happens at the top of Select and restoring happens at the end of each branch.

Writing CurrentText from code fires the mirror like a keystroke would. I don't want that during a restore. For a talk item, the mirror would only copy the item's own Text back into itself. For the general log, it would overwrite ViewModel.Text and could erase the disabled-chat notice that ChangeTextBoxEnable put there. It might also send typing notices based on whatever emptiness ViewModel.Text had before. So a private flag is set around the assignment, and the CurrentText branch of LogViewModel_PropertyChanged does nothing while the flag is on. Skipping the general mirror is safe because Send always copies CurrentText into ViewModel.Text before SendMessage. The Target branch of the handler is not affected by the flag.

The typing notices should describe the conversations, not the keystrokes. When I leave an item whose draft is not empty, that item's view model sends SendWriteingMessage(true). Following the existing call pattern, true means the text is empty, so typing stopped. When a restored draft is not empty, the new item sends SendWriteingMessage(false), which means typing is going on. An empty draft on either side sends nothing, matching how the mirror only reports a change between empty and non-empty.

Re-selecting the item that is already selected must not fire a stop-then-start pair, or rewrite the box at all. ShowCharacterTalkView makes this real. For a new item it calls listView.Select and then this.Select directly. If the list raises SelectionChanged on that first call, which is probably the case, Select runs twice for the same item. So Select compares the incoming item with SelectedLogItem by reference and skips both halves when they match. It still does the panel switching and history replay as before, because the initial Select(0) from LogView_Loaded has to show divLog. That works even if SelectedLogItem already points at item 0 by then.

ButtonDelete needs no new code. It removes the selected item and then calls Select(i - 1). At that point SelectedLogItem and TalkViewModel still refer to the removed item. Select sees a different item, so the leaving step runs against the removed item. If it held a non-empty draft, the partner receives one "stopped typing" notice. The row above then gets its own draft back. I only extend the doc comment there, so the behaviour is written down.

The first load is also fine. TalkViewModel is null before any selection, so leaving is treated as leaving the general log. CurrentText is probably empty or null at that point, and the null-coalescing to "" keeps the general draft as "" with no notice. Items created by OnMessageReceived or ShowCharacterTalkView have never been typed into, so their Text is probably null or empty. I coalesce it before restoring.

Two things do not change. A talk Send still leaves CurrentText as it is, and a general Send still clears it. Whatever the box holds when I switch away becomes that item's draft. I deliberately leave the chat-enabled check and ChangeTextBoxEnable alone. Both only read or set the enabled state and the notice text, and the restore no longer writes ViewModel.Text, so they don't interfere.

Back to the earlier example, under the new logic. I type "hi" in the general log and select character B. The general draft becomes "hi" and the general view model reports stopped typing. CurrentText becomes B's Text, which is "", and no notice is sent. Enter now sends an empty talk message, just as if I had never typed anything there. Switching back to item 0 puts "hi" back into the box and sends one "typing" notice on the general view model. In a second example I type "yo" for B and switch to C, whose Text is "". B gets a stop notice, the box empties, and returning to B shows "yo" again with a start notice.

A test should pin down a few things. Drafts must round-trip for both the general log and a talk item. Re-selecting the current item must leave CurrentText and the notice count untouched. Deleting a talk item with a pending draft must produce exactly one stop notice and restore the draft of the row above. Restoring the general draft while chat is disabled must leave ViewModel.Text holding the notice. Finally, a restore must never send a notice from the mirror, only the single one from the restore itself.

I'll also update the class header, the Select summary, the mirror's summary and the ShowCharacterTalkView summary. Each of them describes selection or mirroring, and each would be incomplete once drafts follow the selection.

@@ -3,7 +3,9 @@
  * a one-to-one talk with a character. Selecting an item switches between the general log text view
  * and a conversation view that is refilled from UserDataManager.TalkHistory. Typed text is
  * mirrored through LogViewModel_PropertyChanged into the view model that will send it, and Send
- * dispatches it either as a talk message or as a general chat message. GetTalkViews hands out the
+ * dispatches it either as a talk message or as a general chat message. Every item keeps its own
+ * unsent draft, which goes back into the input box when that item is selected again, and the
+ * typing notice follows the draft of each item. GetTalkViews hands out the
  * live conversation view for the selected character, plus lightweight VirtualTalkView wrappers for
  * the other talk items that only record the latest message.
  */
@@ -63,6 +65,19 @@
         private Image imgTarget;
 
         /// <summary>
+        /// Unsent text of the general log while a talk item is selected. Talk items keep their own
+        /// draft in Text through the CurrentText mirror, but ViewModel.Text can be replaced by the
+        /// disabled-chat notice, so the general draft is kept here instead.
+        /// </summary>
+        private string _generalDraft = "";
+
+        /// <summary>
+        /// True while Select puts a draft back into CurrentText; LogViewModel_PropertyChanged does
+        /// not mirror that change and sends no typing notice for it.
+        /// </summary>
+        private bool _isRestoringDraft;
+
+        /// <summary>
         /// Both properties read the same DataContext, and ViewModel casts it to
         /// ListableLogViewModel, so both return null if a view model of another type is ever
         /// assigned.
@@ -133,7 +148,9 @@
         /// <summary>
         /// Deletes the selected conversation. It removes the first history entry for that
         /// character, if any, then the list item, and moves the selection one row up. For example,
-        /// deleting index 3 leaves index 2 selected.
+        /// deleting index 3 leaves index 2 selected. The unsent draft of the deleted conversation
+        /// is dropped with it: moving the selection tells the partner that typing stopped if a
+        /// draft was pending, and the row above gets its own draft back.
         /// </summary>
         private void ButtonDelete_Clicked(object sender, HtmlElementEventArgs e)
         {
@@ -161,11 +178,18 @@
         /// Central selection routine. It marks the item as selected, clears its preview text and
         /// swaps panels. Index 0 shows the general log. Any other index shows the conversation
         /// view, clears its old messages and replays that character's stored history into it in
-        /// stored order.
+        /// stored order. When the selection moves to another item, the draft of the item being
+        /// left is kept and the draft of the new item is put back into CurrentText; selecting the
+        /// item that is already selected leaves CurrentText as it is.
         /// </summary>
         private void Select(int index)
         {
             var logItem = this.ListableViewModel.Items[index];
+            var isSameItem = object.ReferenceEquals(this.ListableViewModel.SelectedLogItem, logItem);
+            if (isSameItem == false)
+            {
+                this.LeaveCurrentDraft();
+            }
             this.ListableViewModel.SelectedLogItem = logItem;
             this.ListableViewModel.SelectedLogItem.LastMessage = "";
 
@@ -174,6 +198,11 @@
                 this.TalkViewModel = null;
                 this.divLog.Visibility = Visibility.Visible;
                 this.divConversation.Visibility = Visibility.Hidden;
+
+                if (isSameItem == false)
+                {
+                    this.RestoreDraft(this.ViewModel, this._generalDraft);
+                }
             }
             else
             {
@@ -196,13 +225,69 @@
                         this.conversationView.AddMessage(log.Character, log.Fragments, log.Type);
                     }
                 }
+
+                if (isSameItem == false)
+                {
+                    this.RestoreDraft(logItem, logItem.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unsent text of the item that is about to lose the selection. A talk item
+        /// already holds it in Text through the CurrentText mirror; the general draft is copied
+        /// aside because the disabled-chat notice may replace ViewModel.Text. If the draft is not
+        /// empty, the other side is told that typing stopped.
+        /// </summary>
+        private void LeaveCurrentDraft()
+        {
+            if (this.TalkViewModel != null)
+            {
+                if (string.IsNullOrEmpty(this.TalkViewModel.Text) == false)
+                {
+                    this.TalkViewModel.SendWriteingMessage(true);
+                }
+                return;
+            }
+
+            this._generalDraft = this.ListableViewModel.CurrentText ?? "";
+            if (this._generalDraft != "")
+            {
+                this.ViewModel.SendWriteingMessage(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a draft back into CurrentText for the item that has just been selected. The mirror
+        /// skips this change: a talk item's Text already holds the draft, and Send copies
+        /// CurrentText into the general view model before sending, so the disabled-chat notice in
+        /// ViewModel.Text is left alone. A single notice that typing is going on follows when the
+        /// draft is not empty.
+        /// </summary>
+        private void RestoreDraft(LogViewModel target, string draft)
+        {
+            draft = draft ?? "";
+            this._isRestoringDraft = true;
+            try
+            {
+                this.ListableViewModel.CurrentText = draft;
+            }
+            finally
+            {
+                this._isRestoringDraft = false;
+            }
+            if (draft != "")
+            {
+                target.SendWriteingMessage(false);
             }
         }
 
         /// <summary>
         /// Brings up the talk with a character. It creates a list item when none exists and the id
         /// is known to CharacterContainer; an unknown id changes nothing. For an existing item only
-        /// listView.Select is called, while a new item also gets this.Select called directly.
+        /// listView.Select is called, while a new item also gets this.Select called directly. When
+        /// listView.Select has already selected the new item, the direct call finds it selected and
+        /// does not touch the drafts again.
         /// </summary>
         public void ShowCharacterTalkView(string characterId)
         {
@@ -284,10 +369,12 @@
         /// character is selected, otherwise the general ViewModel. A typing notice goes out only
         /// when the text crosses between empty and non-empty. For example, "" to "a" gives true
         /// versus false, so SendWriteingMessage(false) is sent, while "a" to "ab" sends nothing.
+        /// A CurrentText change made by Select to restore a draft is neither mirrored nor
+        /// announced.
         /// </summary>
         private void LogViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.IsPropertyOf(Capitalize.With("CurrentText")))
+            if (e.IsPropertyOf(Capitalize.With("CurrentText")) && this._isRestoringDraft == false)
             {
                 if (this.ListableViewModel.IsCharacterSelected)
                 {
